In the by-condition extended attribute dialog, the query handler works out which attribute type belongs to the chosen layer in the middle of its user-facing steps, through a chained null check that is awkward to follow. Separate that configuration lookup from the query flow, leaving behaviour and messages unchanged.

ShowExtendAtt currently resolves the layer's configuration inline. It takes the first CondItem whose StrFromLyr equals strLyrName, then a conditional expression either passes null along or searches AttTypeItemLst for the item with the same StrType. Only after that does it test attTypeItem and show 扩展属性表配置缺失. The handler therefore holds condItem, which is only a stepping stone, and one long line mixes a null check with a second search. The question being asked, which attribute type is bound to this layer, is hidden between two message-box checks.

I move both steps into a private method, FindAttTypeItem, which takes the layer name and returns the item or null. Inside it an early return replaces the conditional expression, so each step reads on its own. Folding the two searches into a single query that joins both lists would be shorter, but it could change the result: if the first condition item for a layer has a StrType with no match and a later one does match, a join would find the later one, whereas today the lookup fails. I keep first-match semantics and carry the comment that states them. The message stays in the handler, because the lookup should not decide how a gap is reported.

Say the first condition item for layer "A" has StrType "T1" and AttTypeItemLst contains a "T1" item: the present lines set attTypeItem to that item, and FindAttTypeItem("A") returns the same one. For a layer "B" with no condition item, condItem is null, so attTypeItem is null today and the configuration message appears; the new method returns null before it touches AttTypeClsInfo, just as the conditional does now, and the same check shows the same message. A condition item whose StrType matches nothing also still ends in null.

ShowExtendAtt keeps its name, its empty parameter list and its private instance form, which matters because a screen test fetches it by reflection under that name. The constructor that SurveyToolOper calls is not involved. A test should pin down three cases: a bound layer, a layer without a condition item, and a layer with two condition items where only the second has a matching type, which must still give the configuration message.

@@ -84,11 +84,7 @@
                 XtraMessageBox.Show(string.Format("当前地图中没有'{0}'图层！", strLyrName));
                 return;
             }
-            // Only the first condition item for the layer is used, and its StrType picks the
-            // attribute-type item. A missing link at either step stops with the configuration
-            // message.
-            CondItem condItem = m_exRoot.ShowControlClsInfo.ConditionInfo.CondItemLst.FirstOrDefault(d => d.StrFromLyr == strLyrName);
-            AttTypeItem attTypeItem = condItem == null ? null : m_exRoot.AttTypeClsInfo.AttTypeItemLst.FirstOrDefault(d => d.StrType == condItem.StrType);
+            AttTypeItem attTypeItem = FindAttTypeItem(strLyrName);
             if (attTypeItem == null)
             {
                 XtraMessageBox.Show("扩展属性表配置缺失");
@@ -125,5 +121,20 @@
             FormExtendAttView frm = new FormExtendAttView(lyr, dicOidBsm, attTypeItem, lstMenuItem, m_bEdit, lstReadOnly);
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// 按主图层名取其绑定的属性类型项，配置缺失时返回null
+        /// </summary>
+        private AttTypeItem FindAttTypeItem(string strLyrName)
+        {
+            // Only the first condition item for the layer is used, and its StrType picks the
+            // attribute-type item. A missing link at either step gives null.
+            CondItem condItem = m_exRoot.ShowControlClsInfo.ConditionInfo.CondItemLst.FirstOrDefault(d => d.StrFromLyr == strLyrName);
+            if (condItem == null)
+            {
+                return null;
+            }
+            return m_exRoot.AttTypeClsInfo.AttTypeItemLst.FirstOrDefault(d => d.StrType == condItem.StrType);
+        }
     }
 }
